Starting a page's processing job ignores whether the job has already been cancelled. If CancelProcessing comes first, StartProcessing still invokes the supplied start action: that either fails because the step's task is already cancelled, or sets off work nobody wants any more. The same can happen when the two calls overlap on different threads.

A job that is cancelled before its start should stay unstarted, and starting it should return quietly, even if no start action was ever supplied. Cancelling a job that is already running should still just signal its token, and an uncancelled job should start exactly as today.

StartProcessing does exactly one thing today: it invokes the startProcessing delegate. CancelProcessing also does one thing, which is to call Cancel on cancelTokenSource. Neither knows about the other. So the job has a well-defined answer for "cancel after start", where the token is signalled and the work stops when it looks, but none for "start after cancel". In that order the delegate runs regardless.

What happens then depends on the delegate. I know that the factory supplies one that calls Start on a Task built with the job's CancelToken. A task holding a cancellable token moves to the Canceled state as soon as that token is signalled, even if it was never scheduled. Calling Start on a task that has completed in that way throws InvalidOperationException. So a page cancelled just before its start turns a harmless situation into an exception in the caller. A delegate that does not go through such a task would be worse in another way, because it would simply begin the unwanted work.

Take a job whose action is the factory's kind, starting newTask. With the present lines, SetStartProcessing, CancelProcessing, StartProcessing gives a newTask with status Canceled and then an InvalidOperationException out of StartProcessing. With the new lines the same sequence sets cancelRequested to true, signals the token, and StartProcessing returns before it reaches the delegate. The task is still Canceled, so anything waiting on it sees a cancelled step just as before. With a plain action that increments a counter, the counter ends at 1 today and at 0 afterwards.

The obvious smallest fix is to test IsCancellationRequested at the top of StartProcessing. That covers the sequential case but leaves a gap between the test and the invocation. A cancel from another thread can land in that gap, the task becomes Canceled, and Start throws as before. Because a job exists precisely to be cancelled while other threads are busy with it, I don't want a fix that only makes the failure rarer. The check and the invocation have to be one unit as far as cancellation is concerned.

A lock gives me that unit, but I don't want to call Cancel on the token source while holding it. Cancel runs the callbacks registered on the token synchronously on the calling thread, and that can include continuations I know nothing about. Holding a lock across them invites a deadlock if one of them waits for a thread that wants the same lock. So I keep a separate flag, cancelRequested, set it under the lock, release the lock, and only then signal the token. The flag decides whether a start may still happen, while the token remains the signal for work already under way.

With that arrangement there are only two orders. If StartProcessing takes the lock first, CancelProcessing waits until the delegate has returned, and then signals a task that was properly started, which is the ordinary cancel-while-running case. If CancelProcessing takes it first, StartProcessing finds the flag set and leaves. There is a short moment in which the flag is set and the token is not yet signalled, but a start skipped in that moment is still right, since the signal follows immediately.

The delegate does run under the lock, so I have to be comfortable with its length. The factory's delegate only hands a task to a scheduler, which probably means queuing it and returning. If some scheduler ran the work inline, a cancel from another thread would be held up until that work ended. That is worth checking in the high priority scheduler, though I expect it to queue. A cancel issued from inside the delegate on the same thread is fine, because the lock is re-entrant.

SetStartProcessing writes the field that StartProcessing reads, so it should take the same lock. That keeps the guarded state consistent and makes a delegate stored on one thread visible to a start on another. It doesn't need to look at the flag: supplying an action to a cancelled job is harmless, because the action is never invoked.

One side effect deserves a mention. Calling StartProcessing without any delegate throws today, and it keeps doing so on a live job, since that is a setup mistake. On a cancelled job the flag is tested first, so the call returns quietly even without a delegate. I think that is the consistent answer, as there is nothing left to start. Starting an uncancelled job twice still invokes the delegate twice. The comments that describe the start requirement and the effect of cancelling have to say all this, as does the summary at the top.

Tests should pin down that cancel followed by start neither throws nor runs the action, once with a counting action and once with a real Task created with CancelToken, whose status should be Canceled. Another should confirm that start without cancel invokes the action once, and that cancelling afterwards signals CancelToken. For the overlap, an action that blocks on an event while a second thread cancels can show that the token is not signalled until the action has returned.

@@ -2,8 +2,9 @@
  * Holds the state of one page's processing: its working directory named after the page id, the
  * file paths inside it, the tasks of its steps and a cancellation source. The processing itself is
  * supplied from outside through SetStartProcessing and run by StartProcessing, which must come
- * after it. File properties fall back to default paths in the working directory until a value is
- * assigned.
+ * after it. A job that is cancelled before its start stays unstarted: StartProcessing then returns
+ * without running anything. File properties fall back to default paths in the working directory
+ * until a value is assigned.
  */
 using RalviVik.Desktop.Logging;
 using System;
@@ -17,6 +18,11 @@
 	{
 		#region member variables
 		private Action startProcessing;
+		// Guards startProcessing and cancelRequested, so that a start and a cancellation coming
+		// from different threads take effect one after the other.
+		private readonly object startLock = new object();
+		// Set before the token is signalled; from then on the job can no longer be started.
+		private bool cancelRequested;
 		public Guid Id
 		{
 			get
@@ -128,22 +134,44 @@
 
 		public void StartProcessing()
 		{
-			// Requires SetStartProcessing to have been called; otherwise startProcessing is null
-			// and the call throws.
-			this.startProcessing.Invoke();
+			// The action runs inside the lock, so a cancellation cannot slip in between the check
+			// and the start. It is expected to schedule the work and return.
+			lock (this.startLock)
+			{
+				if (this.cancelRequested)
+				{
+					// A task created with CancelToken is already cancelled here, and starting it
+					// would throw.
+					return;
+				}
+
+				// Requires SetStartProcessing to have been called; otherwise startProcessing is
+				// null and the call throws.
+				this.startProcessing.Invoke();
+			}
 		}
 
 		public void SetStartProcessing(Action action)
 		{
-			this.startProcessing = action;
+			lock (this.startLock)
+			{
+				this.startProcessing = action;
+			}
 		}
 
 		public void CancelProcessing()
 		{
+			// Waits for a start that is just under way and rules out any later one.
+			lock (this.startLock)
+			{
+				this.cancelRequested = true;
+			}
+
 			if (this.cancelTokenSource != null)
 			{
-				// Only signals CancelToken; work in ImagingStep or RecognitionStep stops only
-				// where it observes the token.
+				// Signalled outside the lock, because Cancel runs the callbacks registered on the
+				// token on this thread. Work already started in ImagingStep or RecognitionStep
+				// stops only where it observes the token.
 				this.cancelTokenSource.Cancel();
 			}
 		}
